The pop-up message behaves like a one-shot. Once the grow and shrink animation has run, a later call to show a message only swaps the text. It does not pop again and does not replay the sound. The text and image sizes are also worked out only at start-up. If a scene switches the object to text mode after creating it, the text is laid out with image sizes.

On a slow frame the size can also overshoot and end below its starting size.

Every message shown should pop from its proper starting size, finish at exactly that size, and play the sound once.

Today the layout is fixed once, in Awake. When MensajeTexto is true, Awake sets Ancho_GUI to the screen width, Alto_GUI to half the height and SizeGUI to width / 30. Otherwise it sets SizeGUI to half the width and anchors at 51% and 60% of the screen. The animation state is two flags. AumentarGUI starts true from the constructor. ModificarSizeGUI grows SizeGUI at 600 per second until it is no longer below SizeMaximoGUI, then shrinks at 800 per second until it is no longer above SizeOriginalGUI. At that point both flags go false and the AudioSource plays.

Nothing ever sets AumentarGUI back to true, which makes the animation one-shot. MostrarNuevoMensaje(string) only stores the text and sets MostrarMensaje. The parameterless overload only sets MostrarMensaje. So the second message shown on an object appears at whatever size the first one left behind, with no pop and no sound. The game logic shows both "Game Over" and "Level Completed" through the same object. Any sequence that reaches both, or shows a message twice, gets a silent, static second message.

The layout problem has a similar cause. The scene setup code adds the component and only afterwards assigns MensajeTexto, ImagenInformacion and MiSkin. The adding helper is probably AddComponent underneath. Awake then runs inside that call, while MensajeTexto still has its default of false. For the text-mode scene this means Awake takes the image branch. Ancho_GUI and Alto_GUI stay at 0 and SizeGUI starts at half the screen width. OnGUI later sees MensajeTexto true and draws a label in a rectangle of zero width and height, with a font size in the hundreds. Recomputing the layout when a message is actually shown fixes this. By then the caller has finished configuring the object, and the current screen size is used as a bonus.

The third weakness is in the step arithmetic. The switch from growing to shrinking happens inside the same ModificarSizeGUI call, and it subtracts a full 800 * deltaTime from a value that already overshot the peak. The final step can also go well below SizeOriginalGUI, and the value is left there.

Take a 1280-wide screen in text mode at a steady deltaTime of 0.05. SizeGUI starts at 42 with a peak of 84. Under the present lines, the first frame reaches 72. The second reaches 102, flips to shrinking and drops by 40 to 62. The third frame reaches 22, stops and plays the sound. From then on the label is drawn at font size 22, roughly half the intended resting size.

With clamping, the second frame sets the size to 84 before shrinking and ends at 44. The third frame reaches 4, is clamped to 42 and plays the sound. The message then rests at 42, the size it was designed for.

I keep the layout code exactly as it is, with the same expressions, including the integer divisions such as Screen.width / 30 and Screen.width / 2. I move it into a private method and call it from Awake and again whenever a message starts. Awake keeps fetching the AudioSource and still lays out once. Anything that reads those fields before the first message sees the same values as before.

The restart goes into a second private helper that both MostrarNuevoMensaje overloads call. It recomputes the layout, which also resets SizeGUI to the fresh SizeOriginalGUI. It sets AumentarGUI true, clears DisminuirGUI and finally sets MostrarMensaje. Putting it in one place keeps the two overloads from drifting apart. Both helpers stay private, so the public surface is unchanged: MostrarNuevoMensaje with and without a string, MensajeTexto, ImagenInformacion and MiSkin.

I considered only resetting the flags and leaving the size alone, trusting that SizeGUI is already back at the start. That fails twice. A message can arrive while an earlier one is still growing or shrinking, so SizeGUI can be anywhere between start and peak. And the overshoot above can leave it below the start. Resetting SizeGUI explicitly and clamping both ends of the animation covers both cases.

I also considered replacing the two booleans with a single state value. The flags already express grow, shrink and idle well enough, and the constructor still sets AumentarGUI true. Keeping them keeps the change focused on what is wrong.

A message that arrives mid-animation simply restarts it from the original size with the new text. This is already how the text swap works today, only now it pops. The sound plays once per completed animation. If a second message interrupts the first before it shrinks back, only the second one's completion plays the sound. That matches "once per message" for every message that finishes.

The sound is still required. Awake still reads the AudioSource with GetComponent, and the completion branch still calls Play on it, so objects without one behave as they do now. Callers that configure the object and show a message once see the same text and image, at the correct size, plus a clean resting size.

Comments must follow. The class summary says the animation and sound run once after MostrarNuevoMensaje. It needs to say that every call restarts from a freshly computed start size, and that the size settles exactly at the start. The comment in ModificarSizeGUI says the sound plays once per object, which becomes once per message. The summary on the parameterless overload says it "only starts the display" and should say it restarts the animation. The Awake comment about the text start size and the 1280-wide example of 42 peaking at 84 still holds, since the expressions are unchanged.

A test should pin down several behaviours. Show a message on a text-mode object, step Update with a fixed deltaTime until the sound plays, and check that SizeGUI equals SizeOriginalGUI exactly. Then call MostrarNuevoMensaje again and check that SizeGUI rises again and the sound plays a second time. Another case creates the object with MensajeTexto false and sets it true before showing. It should check that the label rectangle has the full screen width and that the font size starts at width / 30. A large deltaTime such as 0.05 should never produce a SizeGUI above SizeMaximoGUI or a resting value below SizeOriginalGUI.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a message that grows and then shrinks back: text when MensajeTexto is set, otherwise the
 /// ImagenInformacion image centred near 51% across and 60% down the screen. Nothing draws until
-/// MostrarNuevoMensaje sets MostrarMensaje. From then on each Update grows SizeGUI at 600 per
-/// second up to twice its start, shrinks it at 800 per second back to the start, and then plays the
-/// attached AudioSource.
+/// MostrarNuevoMensaje sets MostrarMensaje. Every call to MostrarNuevoMensaje recomputes the layout
+/// from the current MensajeTexto and screen size and restarts the animation: each Update grows
+/// SizeGUI at 600 per second up to exactly twice its start, shrinks it at 800 per second back to
+/// exactly the start, and then plays the attached AudioSource once for that message.
 /// </summary>
 [System.Serializable]
 public class InformacionGUIPartida : UnityEngine.MonoBehaviour
@@ -48,6 +49,15 @@
 	{
 		// ModificarSizeGUI plays this source, so the object needs an AudioSource.
 		this.EfectoSonoroLevelCompletado = (UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource));
+		this.CalcularDisposicionGUI();
+	}
+	
+	/// <summary>
+	/// Sets the position, the label area and the start and peak sizes from MensajeTexto and the
+	/// current screen. Also resets SizeGUI to the start size.
+	/// </summary>
+	private void CalcularDisposicionGUI()
+	{
 		if (this.MensajeTexto)
 		{
 			this.Ancho_GUI = UnityEngine.Screen.width;
@@ -103,6 +113,8 @@
 			this.SizeGUI += 600 * UnityEngine.Time.deltaTime;
 			if (!(this.SizeGUI < this.SizeMaximoGUI))
 			{
+				// Clamped so a long frame cannot carry the peak past twice the start size.
+				this.SizeGUI = this.SizeMaximoGUI;
 				this.DisminuirGUI = true;
 				this.AumentarGUI = false;
 			}
@@ -112,8 +124,10 @@
 			this.SizeGUI -= 800 * UnityEngine.Time.deltaTime;
 			if (!(this.SizeGUI > this.SizeOriginalGUI))
 			{
-				// With both flags false, later calls change nothing, so the sound plays once per
-				// object.
+				// Clamped so the message rests at exactly its start size. With both flags false,
+				// later calls change nothing until MostrarNuevoMensaje restarts the animation, so
+				// the sound plays once per message.
+				this.SizeGUI = this.SizeOriginalGUI;
 				this.DisminuirGUI = false;
 				this.AumentarGUI = false;
 				this.EfectoSonoroLevelCompletado.Play();
@@ -124,14 +138,28 @@
 	public virtual  void MostrarNuevoMensaje(string msg)
 	{
 		this.TextoInformacion = msg;
-		this.MostrarMensaje = true;
+		this.IniciarAnimacion();
 	}
 	
 	/// <summary>
-	/// Keeps the previous text and only starts the display.
+	/// Keeps the previous text and restarts the display animation.
 	/// </summary>
 	public virtual  void MostrarNuevoMensaje()
 	{
+		this.IniciarAnimacion();
+	}
+	
+	/// <summary>
+	/// Starts the grow and shrink again from the start size, even when an earlier message is still
+	/// animating or has already finished.
+	/// </summary>
+	private void IniciarAnimacion()
+	{
+		// Recomputed here as well as in Awake: MensajeTexto is often set after the component is
+		// added, and the screen may have changed since.
+		this.CalcularDisposicionGUI();
+		this.AumentarGUI = true;
+		this.DisminuirGUI = false;
 		this.MostrarMensaje = true;
 	}
 
